The description in a help search result comes out wrong when it contains HTML comments. Comment text counts toward the 70-character limit, so readers see less than they should, and a comment that crosses the limit leaves its opening marker and part of its body on the page. Comments should never appear in the description, and the limit should apply only to the remaining text. A result with no description should show none.

The description goes through three steps today: it is limited to 70 characters, then comments are removed, then the result is HTML encoded. The existing comment explains why removal must precede encoding, and that part is right. The trouble is that the limit comes first. It measures the raw Description, including text the reader is never meant to see, and it can cut straight through a comment. RemoveComments then gets an opening marker with no closing one, which it most likely does not recognise as a comment, and HTMLEncode turns the leftover into literal text on the page.

Take a description made of "Setup guide <!-- ", eighty letters x, and " --> for editors". The comment body starts at the eighteenth character, so the cut at 70 falls among the x letters and the closing marker is lost. The reader sees "Setup guide" followed by the comment marker and a run of x. With comments removed first, what remains is "Setup guide  for editors", 24 characters, which passes the limit untouched. A milder case is a 40-character comment followed by 60 characters of real text: today at most 30 of those 60 survive, whereas the new order keeps all of them.

So the order becomes remove, limit, encode. Encoding has to stay last for two reasons: the comment markers must still be intact when they are matched, and limiting encoded text would count entities such as the one for an ampersand as several characters and could split one in half. Running RemoveComments a second time after the limit would not help, because the closing marker is already gone by then. Raising the limit would only move the point where the same thing happens. I put the three steps in a small private method, since the order is the whole point and is easier to keep right when it reads as one sequence than as repeated assignments through the label's Text. The Replace of a slash with a slash does nothing, so it has no place in the new sequence.

One edge needs care. RemoveComments now receives Description directly, where before it received whatever the label returned, and Description may never have been set. I return early for a null or empty value so that the new order does not hand a null to the comment removal, and the label simply stays blank. Today a null probably fails at the Replace call, depending on what LimitLength returns for it. A description that consists solely of a comment also ends up blank, and an opening marker that was never closed in the source text is still shown encoded, as it is now.

Tests should pin down a comment crossing the 70-character mark, a short comment ahead of text that fits once it is gone, a comment-free description longer than 70 characters that is cut as before, an ampersand near the limit that is encoded whole, and a null description. HelpSearch loads this control and works with a list of results; the property it would fill keeps its name and type, so nothing there has to change.

@@ -114,6 +114,30 @@
 
 
         /// <summary>
+        /// Gets the description text as displayed in the search result: without HTML comments,
+        /// limited to 70 characters and HTML encoded.
+        /// </summary>
+        /// <param name="description">Raw description of the search result</param>
+        private static string GetDescriptionText(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // Comments are removed before the text is cut; a cut inside a comment would drop its
+            // closing marker and the rest of the comment would be displayed.
+            string text = HTMLHelper.RemoveComments(description);
+
+            // Only the text that remains counts toward the limit.
+            text = TextHelper.LimitLength(text, 70);
+
+            // Encoding happens last, so entities are neither counted by the limit nor split by it.
+            return HTMLHelper.HTMLEncode(text);
+        }
+
+
+        /// <summary>
         /// Initializes the control properties.
         /// </summary>
         protected void SetupControl()
@@ -153,11 +177,7 @@
                 urlSearchResult.Text = HTMLHelper.HTMLEncode(content.Replace("/", @"/"));
 
                 // Set search result description
-                searchResultDescription.Text = TextHelper.LimitLength(Description, 70).Replace("/", "/");
-                // Comments are removed before encoding; after HTMLEncode their markers would no
-                // longer match.
-                searchResultDescription.Text = HTMLHelper.RemoveComments(searchResultDescription.Text);
-                searchResultDescription.Text = HTMLHelper.HTMLEncode(searchResultDescription.Text);
+                searchResultDescription.Text = GetDescriptionText(Description);
 
                 // Display search score info
                 if (PortalContext.ViewMode == ViewModeEnum.Properties)
